When newer treasure data arrives, the user's treasure wrapper reacts only if a box quantity for the user or for friends has changed. If only the per-kind box values or the per-user open map differ, the new data is stored silently, so box views and listeners can stay stale until some later quantity change. Changed box values should rebuild both the user's and the friends' boxes and raise the change event. A changed open map should raise the event without a rebuild. One update must still raise at most one event, and a missing open map counts as an empty one.

Update takes a newer UserTreasureData and replaces every field from it, but it works out only two facts about what is different: isUserBoxesUpdated and isFriendsBoxesUpdated. Both come from UpdatableUtils.Update on the two quantity fields. Everything after the assignments hangs on those two flags: which of the two rebuilds runs, and whether OnChanged is queued. The box values and BoxesByUsers are carried over as well, yet nothing records whether they moved.

The consequence is easy to follow with an example. Say the held box values are Money = 1, the newer copy has Money = 5, and both quantities are equal on the two sides. Under the present lines both flags are false, so neither UpdateUserBoxes nor UpdateFriendsBoxes runs and OnChanged stays quiet, although the stored values are now different. With the new lines a third flag, isBoxesValuesUpdated, is true, both rebuilds run and one event is queued. This assumes that UpdatableUtils.Update reports a difference in the content of two Resources, which is what the quantity flags already rely on.

For the values I want the same call the quantities use. The field has the same type, the helper is already trusted here to tell whether a Resources has changed, and treating the three alike keeps the method readable. Writing my own comparison would mean guessing at the members of Resources. The call has to sit with the other two, ahead of the plain assignments, because once the field holds the newer reference there is nothing left to compare with.

The values are a single field, with no separate set for the user and for friends, so a change in them cannot be pinned on one side. That is why both rebuild conditions gain the values flag. I infer that the views built by the wrapper probably carry the values, since the values are per box kind; what UpdateUserBoxes and UpdateFriendsBoxes read exactly still has to be checked. If one of them turns out to ignore the values, the cost is one extra rebuild and not a wrong result.

The open map is different. It is a Dictionary<long, int>, and a reference comparison would be useless, because a freshly deserialized copy is probably always a new instance and every update would then look like a change. So I compare contents in a small private method: first the counts, then each entry of the newer map against the held one. Take a held map with key 7 at 1 and a newer map with key 7 at 2. Today nothing happens when the quantities match. With the comparison, both counts are 1, the lookup finds 1 where 2 is expected, and the event is raised.

I let a changed map raise only the event. The map says something about users, not about how many boxes exist or what they are worth, and quantity changes already bring their own rebuild. Rebuilding both sets for each changed entry would widen the behaviour with no evident need in this method. A listener that shows the map gets its signal from OnChanged and can read the new contents, since the fields are assigned before the event is queued.

A few edges matter in the map comparison. A null map and an empty one both count as zero entries, so moving between them is not a change; otherwise a copy that omits the map could raise an event for nothing. When the counts differ the answer is immediate, and when they are equal and not zero both maps are certain to be non-null, so the loop is safe. Equal counts with different keys are caught by the failed lookup. An entry with value 0 against no entry at all does count as a change, because the counts differ. Passing the very same instance again yields no change, which is correct for the data the method can see.

Existing callers keep the signature. UserDataMergeTests calls Update with a new UserTreasureData that sets only UserBoxesQuantity, so its values and map are null. Null quantities already go through the same helper there for the friends' side, so a null on the values side should be no new kind of input. What a caller can notice is extra: if the held data had values, their disappearance probably counts as a change and now rebuilds both sets. The combined condition still queues a single event however many flags are true.

Tests should pin down four things: a values-only change rebuilds both sets and queues one event; a map-only change queues one event and rebuilds nothing; equal map contents in two separate instances, as well as null against empty, stay silent; and a change in quantities, values and map together still gives one event. The comments that speak only of quantities become untrue, so they need to describe the wider rule too.

@@ -1,7 +1,8 @@
 /*
  * Serialized treasure state: the box id counter, box quantities for the user and for friends,
  * per-kind box values and a per-user open map. Update replaces every field from a newer copy, then
- * tells the user's treasure wrapper to rebuild its views for whichever quantities changed.
+ * tells the user's treasure wrapper to rebuild its views for whichever quantities changed, or all
+ * of them when the box values changed. A changed open map only raises the change event.
  */
 using System.Collections.Generic;
 using Assets.Core.Model.Common;
@@ -23,13 +24,17 @@
         [JsonAttribute("p")]public Dictionary<long, int> BoxesByUsers;
 
         /// <summary>
-        /// The box quantities are compared with the held ones before any field is replaced, so a
-        /// changed quantity rebuilds its boxes and raises the change event.
+        /// The box quantities, the box values and the open map are compared with the held ones
+        /// before the newer ones are assigned. A changed quantity rebuilds its own boxes, changed
+        /// values rebuild both sets of boxes, and a changed open map rebuilds nothing. Each of
+        /// these changes raises the change event.
         /// </summary>
         public void Update(UserEditGuard user, UserTreasureData other)
         {
             bool isUserBoxesUpdated = UpdatableUtils.Update(ref UserBoxesQuantity, other.UserBoxesQuantity);
             bool isFriendsBoxesUpdated = UpdatableUtils.Update(ref FriendsBoxesQuantity, other.FriendsBoxesQuantity);
+            bool isBoxesValuesUpdated = UpdatableUtils.Update(ref BoxesValues, other.BoxesValues);
+            bool isBoxesByUsersUpdated = IsBoxesByUsersChanged(BoxesByUsers, other.BoxesByUsers);
 
             LastBoxId = other.LastBoxId;
             UserBoxesQuantity = other.UserBoxesQuantity;
@@ -38,18 +43,18 @@
             BoxesByUsers = other.BoxesByUsers;
 
             // These rebuilds run only after every field has been assigned from other.
-            if (isUserBoxesUpdated)
+            if (isUserBoxesUpdated || isBoxesValuesUpdated)
             {
                 user.Treasure.UpdateUserBoxes();
             }
 
-            if (isFriendsBoxesUpdated)
+            if (isFriendsBoxesUpdated || isBoxesValuesUpdated)
             {
                 user.Treasure.UpdateFriendsBoxes();
             }
 
-            // A single change event is queued even when both quantities changed.
-            if (isUserBoxesUpdated || isFriendsBoxesUpdated)
+            // A single change event is queued however many of the parts changed.
+            if (isUserBoxesUpdated || isFriendsBoxesUpdated || isBoxesValuesUpdated || isBoxesByUsersUpdated)
             {
                 user.Treasure.OnChanged.Enqueue();
             }
@@ -72,5 +77,35 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Compares the open maps by their contents. A null map counts as an empty one.
+        /// </summary>
+        private static bool IsBoxesByUsersChanged(Dictionary<long, int> current, Dictionary<long, int> next)
+        {
+            int currentCount = current != null ? current.Count : 0;
+            int nextCount = next != null ? next.Count : 0;
+
+            if (currentCount != nextCount)
+            {
+                return true;
+            }
+
+            if (nextCount == 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<long, int> pair in next)
+            {
+                int currentValue;
+                if (!current.TryGetValue(pair.Key, out currentValue) || currentValue != pair.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
